Aligning a line probe with the horizontal or vertical axis should only rotate it, but it can also swap its ends. A line drawn from right to left comes out running from left to right, so start and end points trade sides and anything tied to one end lands on the other. The length is also only kept if the given axis has length one, although the description promises the original length. Alignment should keep each end on its own side and the length unchanged for any usable axis. An axis of zero length should leave the line alone.

AlignWithAxis takes the line in millimetres, finds its centre and the vector from start to end, then replaces that vector with axis times the original length. Only the length of the old vector survives. Its sense, meaning which way the line runs from start to end, is thrown away, and the new vector always points where the axis argument points.

That matters because the context menu passes new DoublePoint(1, 0) and new DoublePoint(0, 1), always the positive sense. A user who draws a probe from right to left and aligns it horizontally gets a line whose start is now on the left. The start and end points are not interchangeable: the same menu lets the user mark either the start or the end as fixed, and dividers are probably ordered from start to end as well. After such an alignment, a mark on the start refers to the opposite physical side of the specimen, with nothing telling the user so.

Take a line from (8, 0) to (0, 6) mm with axis (1, 0). The centre is (4, 3), the direction is (-8, 6) and the length is 10. At present the direction becomes (10, 0), so the start is centre minus half of that, (-1, 3), and the end falls at (9, 3). The start was the right-hand point and becomes the left-hand one. What I want is start (9, 3) and end (-1, 3): the same segment on screen, with the ends where the user put them.

There is a second flaw in the same assignment. The comment says the direction is the axis normalized times the original length, but nothing normalizes the axis. For a line from (0, 0) to (6, 8) and axis (0, 2), the length is 10 but the new direction is (0, 20), giving start (3, -6) and end (3, 14), twice as long as before. The menu's axes have length one, so it does not hit this, but the method is public and its summary promises the original length. With the axis scaled properly the result is (3, -1) to (3, 9).

I fix both in one small private helper, RotateOntoAxis, which takes the line's direction and the axis and returns the aligned direction. It scales the axis by direction.Length / axis.Length, which leaves two candidates, that vector and its opposite, and picks the one nearer to the original direction. The usual test is the sign of a dot product. I prefer comparing the lengths of direction minus candidate and direction plus candidate, because the two orderings are equivalent when the candidate is not zero and it needs only the point arithmetic and Length that this method already relies on. In the first example the distances are about 18.97 for (10, 0) and 6.32 for (-10, 0), so the opposite one wins.

Asking the menu to pass a suitable sign instead would be the wrong place. The caller would have to fetch the line, convert it to millimetres and compare directions, which is exactly what AlignWithAxis has at hand. An axis is a line without a preferred sense, so resolving the sense belongs here. Swapping the points back afterwards would also work, but it hides the intent and still leaves the scaling wrong.

A line exactly perpendicular to the axis has no nearer side, since both distances are equal. I keep the axis's own sense there by using a strict comparison, which matches what happens today. A line that already runs with the axis also gets the same result as now for a unit axis, as dividing by a length of one changes nothing. So the menu actions differ only for lines that run against the axis.

Scaling introduces a division by the axis length, so a zero axis has to be dealt with. Today it makes the new direction zero and collapses the line to its centre, which is no sensible alignment either. I return before touching anything in that case, after the converter check and the primitive lookup, so those failures still show up as they do now. A zero-length line is harmless: the scale is zero, both candidates are zero, and the line stays a point at its centre.

The documentation has to move with this. The summary should say that the ends keep their sides, and the axis parameter should state that its length is irrelevant, that its sense matters only for perpendicular lines and that a zero axis does nothing. The signature stays as it is, so the menu calls compile unchanged.

Tests should pin the right-to-left line against (1, 0) and its bottom-to-top or top-to-bottom counterpart against (0, 1), checking start and end separately, since a check on the centre and length alone would pass today. I would add a line that already runs with the axis, a perpendicular one that follows the axis, an axis of length two that keeps the length at 10, an axis of (-1, 0) that gives the same result as (1, 0) for a line that is not perpendicular, and a zero axis that leaves the points untouched.

@@ -64,26 +64,35 @@
         }
 
         /// <summary>
-        ///     Align the line probe with axis and enforce its length to be the same as original
+        ///     Align the line probe with axis and enforce its length to be the same as original.
+        ///     The line is rotated around its center to the closer of the two senses of the axis, so that the start
+        ///     and end points stay on their sides. A line perpendicular to the axis follows the sense of the axis.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="lineProbeIndex"></param>
-        /// <param name="axis">axis in PCS, dimensionless</param>
+        /// <param name="axis">
+        ///     axis in PCS, dimensionless. Its length does not matter and its sense is used only for perpendicular lines.
+        ///     If the axis has zero length, the line is left unchanged.
+        /// </param>
         public void AlignWithAxis(PrimitiveType type, int lineProbeIndex, DoublePoint axis)
         {
             if (_pointConverter == null)
                 throw new InvalidOperationException("Point converter was not assigned!");
 
             var line = GetPrimitive<ILine>(type, lineProbeIndex).Line;
+
+            //  Axis of zero length defines no direction to align with
+            if (axis.Length <= 0)
+                return;
+
             var lineMmStart = _pointConverter.ConvertPxToMm(line.StartPoint);
             var lineMmEnd = _pointConverter.ConvertPxToMm(line.EndPoint);
 
             var center = (lineMmStart + lineMmEnd) * 0.5;
             var direction = lineMmEnd - lineMmStart;
-            var length = direction.Length;
-
-            //  New line direction is axis normalized times the original length
-            direction = axis * length;
+
+            //  New line direction is parallel to the axis, with the original length and the closer sense
+            direction = RotateOntoAxis(direction, axis);
 
             //  Derive new start and end points
             lineMmStart = center - direction * 0.5;
@@ -200,5 +209,30 @@
 
             return positionsMm;
         }
+
+        /// <summary>
+        ///     Rotates the direction of a line onto an axis and keeps its length.
+        ///     Out of the two vectors parallel to the axis, the one closer to the original direction is used.
+        /// </summary>
+        /// <param name="direction">vector from the start point to the end point of the line in MM</param>
+        /// <param name="axis">axis of any non-zero length</param>
+        /// <returns>
+        ///     Vector parallel to the axis, as long as the original direction
+        /// </returns>
+        private static DoublePoint RotateOntoAxis(DoublePoint direction, DoublePoint axis)
+        {
+            //  Axis normalized times the original length
+            var alongAxis = axis * (direction.Length / axis.Length);
+
+            //  Compare how far the original direction is from both senses of the axis
+            var distanceToAxis = (direction - alongAxis).Length;
+            var distanceToOppositeAxis = (direction + alongAxis).Length;
+
+            //  Perpendicular line is equally far from both, keep the sense of the axis then
+            if (distanceToOppositeAxis < distanceToAxis)
+                return alongAxis * -1.0;
+
+            return alongAxis;
+        }
     }
 }
